On the herdsman's board, switching the destination pen steps blindly through every pen you own, full ones included. With several pens, you have to press past each full one to reach a pen that can take a beast. Switching should go straight to the next pen with room, and tell you when none of your others has any. If all are full, you should still be able to step through them.

The pen switch in Step is a bare `_pen++`, reached by `input.Alt` or by a click in the band from y 144 up to 156. The counter is wrapped onto the pen list by modulo, and `PenRoom` reads `Item2`, the room left, from the pen it lands on. So the board already knows how much room every pen has, but the switch never looks at it. A pen with no room left is no use as a destination, yet each one costs the player a press.

Take four pens with room 4, 0, 0 and 2, and `_pen` at 0. Today the first press gives `_pen` 1 and room 0, the second gives 2 and room 0 again, and only the third reaches the pen with room for 2. With the new rule the first press checks one, two and three pens ahead, finds room 2 at the third and moves `_pen` to 3 at once. The next press looks one ahead, wraps to the first pen with its room of 4, and sets `_pen` to 4.

I let `PenRoom` take an optional number of pens to look ahead, so the search shares the existing wrapped index instead of repeating that arithmetic. Plain `PenRoom()` calls still mean the current pen. Looking ahead before moving also means `_pen` never has to be stepped back: it only grows, as a wrapped counter may. The alternative of dropping full pens from the list would shift what `_pen` points at whenever a pen fills or empties, so the destination could change without the player asking. Skipping only on an explicit press avoids that. It also means a full pen that is already the destination stays so until the player switches.

Two cases have no other pen to go to. With room 3 and 0 and `_pen` at 0, today's press lands on the full pen. Now the destination stays where it is, and since a press that changes nothing looks broken, a toast says the other pens are full. I hold that toast back while `_askFor` is running, because `Say` would overwrite the text being shown, which at that point is probably the confirmation question. If every pen is full, the switch moves on by one as it does now, so the player can still look through them. With one pen or none the counter also just goes up, which changes nothing the player sees, and no toast appears. The pick sound and the use of the click stay in Step for every case.

A test should pin the four-pen example, including the wrap back to the first pen, and check that `Pen` gives the matching id after each press. It should also cover the case where only the current pen has room, with and without a pending confirmation, the case where all pens are full, and a single pen. The new toast is one more text for players, so whether it needs an entry in the translations still has to be checked.

@@ -104,11 +104,34 @@
             }
         }
 
-        int PenRoom()
+        int PenRoom(int ahead = 0)
         {
             var pens = Link.View?.Pens;
-            // Same wrapped index as Pen, but returns the room left in that pen.
-            return pens == null || pens.Count == 0 ? 0 : pens[((_pen % pens.Count) + pens.Count) % pens.Count].Item2;
+            // Same wrapped index as Pen, moved on by ahead, but returns the room left in that pen.
+            return pens == null || pens.Count == 0 ? 0 : pens[(((_pen + ahead) % pens.Count) + pens.Count) % pens.Count].Item2;
+        }
+
+        /// <summary>
+        /// Moves the destination on to the next pen with room left, passing over the full ones. When
+        /// only the current pen has room it stays there and says so; when every pen is full it moves
+        /// on by one, so they can all still be looked at.
+        /// </summary>
+        void NextPen()
+        {
+            var pens = Link.View?.Pens;
+            int count = pens == null ? 0 : pens.Count;
+            // Stops short of count, which would wrap back onto the current pen.
+            for (int n = 1; n < count; n++)
+            {
+                if (PenRoom(n) > 0) { _pen += n; return; }
+            }
+            if (count > 1 && PenRoom() > 0)
+            {
+                // A pending confirmation keeps its question on screen.
+                if (_askFor <= 0f) Say("Your other pens are full.", false);
+                return;
+            }
+            _pen++;
         }
 
         /// <summary>
@@ -138,10 +161,10 @@
                 click = false;
             }
             // The band from y 144 to 155 is where Paint draws the pen line (52 + 8 × 11 + 4 =
-            // 144), so clicking that line cycles to the next pen.
+            // 144), so clicking that line cycles to the next pen with room.
             if (input.Alt || (click && input.Mouse.y >= 144 && input.Mouse.y < 144 + 12))
             {
-                _pen++; click = false; Cues.Add("World/Item/Pick", 0.30f, 1.3f);
+                NextPen(); click = false; Cues.Add("World/Item/Pick", 0.30f, 1.3f);
             }
 
             var lines = Lines;
